Several enums in the shared definitions get their numbers only from where each member stands. These are the auto-read type numbers, the bit positions of the beam-switch enable word, the chiller state bits, and two members of the master enable list. Their own comments warn that inserting or reordering a member silently renumbers everything after it. That would make the program test the wrong bit or match the wrong read type, with no compiler error. Every member of these enums should state its number, so moving or adding a member cannot change an existing value. All current values must stay exactly as they are today.

Four enums in this file depend on declaration order for their numbers. AUTO_READ_TYPE gives only Type_Main an explicit 0. The eleven members after it, Type_CircuitStatus through Type_DataAnalysis, count up from there. Its summary says outright that inserting or reordering a member renumbers every later one and changes any number stored or compared elsewhere. BEAM_SWITCH_ENABLE has no explicit values at all. Its thirty members run 0 to 29, and its comment notes that inserting a member shifts every later bit position. DEHUMIDITY_STATE pins State to 0 and lets InternalFan through EmergencyFan follow implicitly. MASTER_ENABLE is explicit everywhere except QcwAvgPowerDetect and EnableEmissionAndGuideLight. Those two get 0x000B and 0x000C only because they follow TempDetect = 0x000A, which a nearby comment also points out.

The problem is that these numbers are not arbitrary labels. The BEAM_SWITCH_ENABLE members are bit positions in the switch's enable word. The comment on the temperature members says shutter n lands on 16 + 2n and output n on 17 + 2n, the same positions the interlock flags use in BEAM_SWITCH_STATE1. The chiller state members are probably bit positions in the chiller state word as well. The MASTER_ENABLE members index the enable flags of the master board. For any of these, a number that drifts means the program reads or sets a different physical flag than the name says. The compiler says nothing, because the enum still compiles and every member still has a distinct value.

Take a concrete case. Today BEAM_SWITCH_ENABLE.ShutterTerminalTempDetect1 is 18 and OutputTerminalTempDetect6 is 29. Suppose a seventh water monitor were slipped in after WaterMonitor6. ShutterTerminalTempDetect1 would quietly become 19, which is the output-terminal position for channel 1, and OutputTerminalTempDetect6 would become 30, a bit the comments do not assign to anything. A checkbox labelled for the channel 1 shutter would then toggle the channel 1 output detection. The current comments do no more than document this trap.

The same holds for AUTO_READ_TYPE, at smaller scale. Type_DataAnalysis is 11 today only because it is the twelfth declared member. Its comment says the numbers are stored or compared elsewhere, so adding a new read type anywhere but the end would re-map saved or compared values onto the wrong pages. The blank lines that group Type_BeamSwitchControl and Type_RingSpot, and then the field-bus group, invite exactly that kind of insertion in the middle.

The fix I want is to write every number out, using the values the members have today. The compiler already assigns those values, so writing them down changes nothing at run time. Every cast, comparison and stored integer keeps meaning what it means now. After this, a maintainer who adds a member has to pick a number on purpose, and reordering the source no longer has any effect on values.

I considered a different approach, the one the comments lean toward: keep the values implicit and add more warnings telling people only to append at the end. That already exists in three of the four enums and protects nothing. I also considered rebuilding BEAM_SWITCH_ENABLE as computed expressions, such as the base plus two times the channel for the terminal pairs. But every other ID and position enum in this file writes plain literals or literals joined with |, and a formula is harder to check at a glance against a firmware bit table. Plain numbers match the file's style and are easiest to check.

For MASTER_ENABLE I keep the file's four-digit hex form, so QcwAvgPowerDetect becomes 0x000B and EnableEmissionAndGuideLight becomes 0x000C, matching TempDetect = 0x000A and LaserWaterEnable2 = 0x000D on either side. Their Chinese summary comments stay where they are. Only the note further down that explains the implicit numbering needs rewording. Its last sentence, that the members cover every value from 0x0000 to 0x001E, remains true and stays.

For DEHUMIDITY_STATE I follow the compact Name=value form its State=0 member already uses, without spaces, giving InternalFan=1 up to EmergencyFan=5. BEAM_SWITCH_ENABLE has no existing values to copy, so I use the spaced form that BEAM_SWITCH_ID directly below it uses. AUTO_READ_TYPE already writes Type_Main = 0 with spaces, so its members follow that. The last member, Type_DataAnalysis, keeps having no trailing comma, as it does now.

The comments need to follow the code. The AUTO_READ_TYPE summary currently says the values are implicit and that inserting a member renumbers the rest. Once every number is written out, that would be false. It should say the numbers run 0 to 11 and are written out so that a new member takes the next free number instead of shifting the others. The BEAM_SWITCH_ENABLE summary keeps its grouping (water 0–5, fiber break 6–11, scatter 12–17, temperature pairs 18–29) but drops the claim about shifting, and explains instead that each value is a bit position. The inner comment on the terminal-temperature pairs stays accurate unchanged. DEHUMIDITY_STATE's one-line note about implicit values 0 to 5 becomes a note that they are written out.

Some edge cases. No value changes, so there is no chance of two members accidentally sharing a number. I checked each written value against its implicit one, group by group. In BEAM_SWITCH_ENABLE the shutter members take the even numbers 18 to 28 and the output members the odd numbers 19 to 29, which matches the 16 + 2n and 17 + 2n rule for n from 1 to 6. In AUTO_READ_TYPE the blank-line groupings stay, and the numbers run straight through them, so Type_BeamSwitchControl is 6, Type_RingSpot is 7 and Type_FieldBus is 8, as before.

Callers need nothing new. They use these enums by member name, cast them to int, or compare them, and all of that gives the same results. Type names and member names are untouched. No protocol IDs change: the *_ID enums, whose numbers the device actually exchanges, are outside this work entirely. Nothing is serialised differently, because the integers are identical.

I am deliberately limiting the scope to these four enums. They are the ones whose numbers are positions in device words or values the file itself says are stored or compared. I am not renumbering anything and not moving any member. Doing either would defeat the purpose.

A test should pin the numbers down so they cannot drift again, whether by reordering or by someone reverting to implicit values. It would assert that (int)BEAM_SWITCH_ENABLE.WaterMonitor1 is 0, that ScatterLightDetect6 is 17, that ShutterTerminalTempDetect1 is 18 and that OutputTerminalTempDetect6 is 29. It would assert that (int)AUTO_READ_TYPE.Type_DataAnalysis is 11 and Type_FieldBus is 8. It would assert that (int)DEHUMIDITY_STATE.EmergencyFan is 5. And it would assert that MASTER_ENABLE.QcwAvgPowerDetect and EnableEmissionAndGuideLight are 0x0B and 0x0C. Such a test passes against today's values and keeps passing after the values are written out, which is exactly the property I want: no observable difference, only removal of the hazard.

@@ -14,24 +14,24 @@
     public enum AUTO_READ_TYPE
     {
         /// <summary>
-        /// Values are implicit and run 0 to 11 in declaration order, so inserting or reordering a
-        /// member renumbers every member after it and changes any number stored or compared
-        /// elsewhere.
+        /// Values are written out and run 0 to 11. They are numbers stored or compared elsewhere,
+        /// so a new member takes the next free number instead of shifting the members after it,
+        /// and reordering the declarations changes no value.
         /// </summary>
         Type_Main = 0,
-        Type_CircuitStatus,
-        Type_ModuleState,
-        Type_XP1Status,
-        Type_WorkLog,
-        Type_Alarm,
-
-        Type_BeamSwitchControl,
-        Type_RingSpot,
-
-        Type_FieldBus,
-        Type_Program,
-        Type_ModulePara,
-        Type_DataAnalysis
+        Type_CircuitStatus = 1,
+        Type_ModuleState = 2,
+        Type_XP1Status = 3,
+        Type_WorkLog = 4,
+        Type_Alarm = 5,
+
+        Type_BeamSwitchControl = 6,
+        Type_RingSpot = 7,
+
+        Type_FieldBus = 8,
+        Type_Program = 9,
+        Type_ModulePara = 10,
+        Type_DataAnalysis = 11
     }
 
     /// <summary>
@@ -402,43 +402,43 @@
     public enum BEAM_SWITCH_ENABLE
     {
         /// <summary>
-        /// Values are implicit, 0 to 29. Water monitors take 0–5, fiber break 6–11, scatter 12–17
-        /// and the temperature pairs 18–29. Inserting a member shifts every later bit position.
-        /// </summary>
-        WaterMonitor1,
-        WaterMonitor2,
-        WaterMonitor3,
-        WaterMonitor4,
-        WaterMonitor5,
-        WaterMonitor6,
-        FiberBreakDetect1,
-        FiberBreakDetect2,
-        FiberBreakDetect3,
-        FiberBreakDetect4,
-        FiberBreakDetect5,
-        FiberBreakDetect6,
-        ScatterLightDetect1,
-        ScatterLightDetect2,
-        ScatterLightDetect3,
-        ScatterLightDetect4,
-        ScatterLightDetect5,
-        ScatterLightDetect6,
+        /// Values are written out, 0 to 29, because each one is a bit position in the enable word.
+        /// Water monitors take 0–5, fiber break 6–11, scatter 12–17 and the temperature pairs 18–29.
+        /// </summary>
+        WaterMonitor1 = 0,
+        WaterMonitor2 = 1,
+        WaterMonitor3 = 2,
+        WaterMonitor4 = 3,
+        WaterMonitor5 = 4,
+        WaterMonitor6 = 5,
+        FiberBreakDetect1 = 6,
+        FiberBreakDetect2 = 7,
+        FiberBreakDetect3 = 8,
+        FiberBreakDetect4 = 9,
+        FiberBreakDetect5 = 10,
+        FiberBreakDetect6 = 11,
+        ScatterLightDetect1 = 12,
+        ScatterLightDetect2 = 13,
+        ScatterLightDetect3 = 14,
+        ScatterLightDetect4 = 15,
+        ScatterLightDetect5 = 16,
+        ScatterLightDetect6 = 17,
         /// <summary>
         /// Shutter n lands on 16 + 2n and output n on 17 + 2n. These are the same positions the
         /// interlock flags use in BEAM_SWITCH_STATE1.
         /// </summary>
-        ShutterTerminalTempDetect1,
-        OutputTerminalTempDetect1,
-        ShutterTerminalTempDetect2,
-        OutputTerminalTempDetect2,
-        ShutterTerminalTempDetect3,
-        OutputTerminalTempDetect3,
-        ShutterTerminalTempDetect4,
-        OutputTerminalTempDetect4,
-        ShutterTerminalTempDetect5,
-        OutputTerminalTempDetect5,
-        ShutterTerminalTempDetect6,
-        OutputTerminalTempDetect6,
+        ShutterTerminalTempDetect1 = 18,
+        OutputTerminalTempDetect1 = 19,
+        ShutterTerminalTempDetect2 = 20,
+        OutputTerminalTempDetect2 = 21,
+        ShutterTerminalTempDetect3 = 22,
+        OutputTerminalTempDetect3 = 23,
+        ShutterTerminalTempDetect4 = 24,
+        OutputTerminalTempDetect4 = 25,
+        ShutterTerminalTempDetect5 = 26,
+        OutputTerminalTempDetect5 = 27,
+        ShutterTerminalTempDetect6 = 28,
+        OutputTerminalTempDetect6 = 29,
     }
     /// <summary>
     /// 光束控制ID
@@ -728,14 +728,14 @@
     public enum DEHUMIDITY_STATE
     {
        /// <summary>
-       /// Implicit values 0 to 5 in declaration order.
+       /// Values 0 to 5, each written out so that reordering changes no bit position.
        /// </summary>
        State=0,
-       InternalFan,
-       ExternalFan,
-       Compressor,
-       ElectricHeating,
-       EmergencyFan,
+       InternalFan=1,
+       ExternalFan=2,
+       Compressor=3,
+       ElectricHeating=4,
+       EmergencyFan=5,
     }
     /// <summary>
     /// 故障信息
@@ -1044,18 +1044,18 @@
         /// <summary>
         ///  平均功率检测1-监视接收功率 2-监视发射功率
         /// </summary>
-        QcwAvgPowerDetect,             
+        QcwAvgPowerDetect = 0x000B,
         /// <summary>
         /// 关闭发射时光闸与导引光保持 0关闭 1保持
         /// </summary>
-        EnableEmissionAndGuideLight,  
+        EnableEmissionAndGuideLight = 0x000C,
         /// <summary>
         /// 泵浦源水温流量保护使能 0禁用 1使能
         /// </summary>
         LaserWaterEnable2 = 0x000D,
         /// <summary>
-        /// QcwAvgPowerDetect and EnableEmissionAndGuideLight take 0x000B and 0x000C implicitly from
-        /// their place after TempDetect, so moving them changes their numbers. The members cover
+        /// QcwAvgPowerDetect and EnableEmissionAndGuideLight are written out as 0x000B and 0x000C
+        /// like the rest, so every member keeps its number wherever it stands. The members cover
         /// every value from 0x0000 to 0x001E.
         /// </summary>
         UseSafeCircuit = 0x000E,
